Adding the General component to an entity manager only works if its XML already has a components section; without one the import breaks off with a null reference. Entity managers lacking that section should receive the General component too, with existing sections left as they are.

GenerateGeneralNodeIfNotGenerated looks up components/general and builds a general element when that path finds nothing. The path comes back null in two different situations: components exists without a general child, or components itself is absent. The method treats both alike and finishes by calling AppendChild on the result of SelectSingleNode("components"). In the second situation that result is null, so the call throws. The comment above the check even states the precondition, yet nothing enforces it or makes up for it.

I want the method to supply the section itself. Returning early when components is missing would avoid the exception, but the entity manager would then silently end up without the General component, which defeats the purpose of the call. Asking callers to prepare the section is no better, because the method is called from more than one place and each would have to repeat the same step. A small private helper that finds or creates the components node keeps the append a single statement.

Take an entityManager element holding only an empty parameters child. Today the lookup gives null, the general element is built, and the append fails with a NullReferenceException. With the change, a components element is added after parameters and general goes inside it. Take instead an entityManager whose components holds one tab: the helper returns that same node, so general lands after the tab, just as it does now. If components/general is already there, the outer check skips everything and no section is touched.

The new element is created without a namespace, matching the unprefixed path used to look it up, so a second call finds the general element and adds nothing. It goes last among the entity manager's children; whether whatever reads this XML cares about sibling order still has to be checked, though lookups by name probably make it irrelevant. A test should pin down the missing section, an existing section with other children, and two calls in a row leaving one components and one general. The comment about the precondition has to change as well, since it stops being true.

@@ -142,7 +142,7 @@
 		public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
 		{
 			// Adds the element only when it is missing, so repeated calls leave a single general
-			// element. A components child must already exist to append to.
+			// element. A missing components child is created to hold it.
 			if (entityManagerNode.SelectSingleNode("components/general") == null)
 			{
 				XmlElement transactionName = entityManagerNode.OwnerDocument.CreateElement("general");
@@ -158,8 +158,23 @@
 				transactionName.Attributes.Append(transactionCode);
 				transactionName.Attributes.Append(transactionDescription);
 				transactionName.Attributes.Append(transactionNameAttribute);
-				entityManagerNode.SelectSingleNode("components").AppendChild(transactionName);
-			}
+				GetOrCreateComponentsNode(entityManagerNode).AppendChild(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the components child of the entity manager. When there is none, an empty one is
+		/// added as the last child and returned.
+		/// </summary>
+		private XmlNode GetOrCreateComponentsNode(XmlNode entityManagerNode)
+		{
+			XmlNode componentsNode = entityManagerNode.SelectSingleNode("components");
+			if (componentsNode == null)
+			{
+				componentsNode = entityManagerNode.OwnerDocument.CreateElement("components");
+				entityManagerNode.AppendChild(componentsNode);
+			}
+			return componentsNode;
 		}
 
 		public string GetTabTransactionName(XmlElement tabElement)
